The room tests only cover paths where the camera does move: a tap on the room button, and a figure held over it for the full 0.8 s. Nothing checks that the camera stays put when it should. A tap that misses the room button and a figure dragged across the button without waiting out the hold both go untested. A regression that switches rooms on any tap, or on a brief pass over the button, would go unnoticed. Cases are wanted that pin both of these down and leave the existing checks as strict as they are.

The tests in this class drive the camera between Main and PropsRoom. `Build` places a room button at (3, -3) that carries a `ButtonGoToScene` targeting PropsRoom. It also creates the GoHome and Reset menu buttons, and `AssertRoom` then checks the selected scene, the camera position and which of those two buttons is active. Two tests show the camera moving. `RoomButtonTapAndHomeButton` taps the button and goes back with GoHome. `HoldingACharacterOverARoomButton` drags a figure onto the button and checks that the switch lands between 0.7 s and 0.85 s.

The only negative case is `TapClosingTheMenuStays`, and it covers a special path where the menu is open and swallows the tap. Nothing checks that an ordinary tap away from the room button leaves the room alone. Nothing checks that a figure dragged onto the button and off again before 0.8 s leaves it alone either. Those are exactly the regressions the hold timer and the pick logic could slip into. A room switch on any pointer-up would pass every present test, and so would a hold timer that keeps counting after the figure leaves.

I want two new facts. The first is a tap on empty ground. `TapBesideTheRoomButtonStays` starts the house with `Build`, calls `House.Tap(new Vector2(-3, 3))` and expects `AssertRoom(Scene.Type.Main, 0)` plus no host exceptions. The point (-3, 3) is six units from the button in x and six in y, so it is well clear of the button's collider. Today this case has no test at all. With the new fact, the expected result is Main, camera at (0, 0, -10), Reset active and GoHome hidden, all checked through the existing `AssertRoom`.

The second is the interrupted hold, `LeavingTheRoomButtonBeforeTheHoldStays`. It uses the same setup as the existing hold test: a figure "Kid" at (-3, 0), the pointer pressed on it, one step, then the pointer still held at (3, -3). From there it runs 0.5 s on the button and moves the held pointer to (0, 0), which drags the figure off. It then runs another 0.5 s. At that point a full second has passed since the drag began, which is more than the 0.8 s hold, but only 0.5 s of it was spent over the button. The expected room is therefore still Main. Compare the existing test: with 0.7 s plus 0.15 s spent continuously on the button it ends in PropsRoom at x 20. The new case splits a longer total time around a move off the button, and it must end in Main at x 0. That difference shows whether the timer measures time over the button rather than time since the drag began. Afterwards the pointer is released at (0, 0) and stepped once, the same way the existing hold test releases, and `Host.Exceptions` must be empty.

The interrupted hold shares its whole setup with the existing hold test. Copying the inline `House.Start` lambda and the three pointer calls into a second test would duplicate eight lines, along with the comment that explains why the press and the move are a frame apart. I would rather pull them into two small static helpers. `BuildWithKid` calls `Build` and adds the figure, and `DragKidOntoRoomButton` does the press, the step and the move. `House.Start` already accepts the method group `Build`, so passing `BuildWithKid` the same way fits. The existing hold test then calls these helpers and keeps every timing and assertion it has now: 0.7 s then Main, 0.15 s more then PropsRoom, then release and the exception check. It checks nothing less than before.

I considered a third case: dragging back onto the button after leaving and checking that a fresh 0.8 s is needed. That would pin a particular choice between resetting the timer and pausing it, which the present tests do not settle. The leave case already catches the more important fault, a switch without a full hold over the button, whichever of the two the code does. So I keep to the two cases.

For the tap case I leave the menu closed on purpose. With the menu open, the tap would be swallowed by the menu-closing path that `TapClosingTheMenuStays` already covers, and the new test would prove nothing new. A plain `House.Start(Build)` followed by the tap isolates the hit test on the room button itself.

For the release at the end of the leave case, I release at (0, 0) rather than over the button. That way the pointer-up itself cannot count as a tap on the room button, and the final state depends only on the hold logic. Stepping once after the release mirrors the existing test and gives any deferred handler a frame to raise, so the `Host.Exceptions` check means something.

The header comment describes the callbacks the tests use, so it needs a line for the new figure-building callback. Otherwise it no longer describes how the drag tests are set up. The comment explaining the press, the frame and the drag moves into the drag helper, where those calls now live. Nothing that the rest of the program could rely on changes: `Build`, `Button`, `AssertRoom` and the static fields keep their names and behaviour, and every existing test keeps its assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests moving the camera between rooms. Main puts the camera at x 0 and PropsRoom puts it at x
  * 20. GoHome shows only outside Main and Reset shows only in Main. Build is the House.Start
- * callback; it stores both menu buttons in static fields that AssertRoom reads.
+ * callback; it stores both menu buttons in static fields that AssertRoom reads. BuildWithKid
+ * also adds a figure at (-3, 0) for the tests that drag it over the room button.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,21 @@
 			MenuButton b = go.AddComponent<MenuButton>();
 			b.buttonType = type;
 			return b;
+		}
+
+		static void BuildWithKid()
+		{
+			Build();
+			House.Character("Kid", new Vector2(-3, 0), CharController.CharacterType.BOY);
+		}
+
+		static void DragKidOntoRoomButton()
+		{
+			// The pointer is pressed on the figure and, a frame later, still held while it moves
+			// onto the room button, which drags the figure there.
+			Host.SetPointerWorld(new Vector2(-3, 0), true);
+			Host.Step();
+			Host.SetPointerWorld(new Vector2(3, -3), true);
 		}
 
 		static void AssertRoom(Scene.Type room, float camX)
@@ -70,20 +86,23 @@
 			Assert.Empty(Host.Exceptions);
 		}
 
+		/// <summary>A tap on empty ground away from the room button stays in the room.</summary>
+		[Fact]
+		public void TapBesideTheRoomButtonStays()
+		{
+			House.Start(Build);
+			// The menu is closed, so the tap reaches the world and misses the button at (3, -3).
+			House.Tap(new Vector2(-3, 3));
+			AssertRoom(Scene.Type.Main, 0);
+			Assert.Empty(Host.Exceptions);
+		}
+
 		/// <summary>A dragged figure held over a room button for 0.8 s takes the camera there.</summary>
 		[Fact]
 		public void HoldingACharacterOverARoomButton()
 		{
-			House.Start(() =>
-			{
-				Build();
-				House.Character("Kid", new Vector2(-3, 0), CharController.CharacterType.BOY);
-			});
-			// The pointer is pressed on the figure and, a frame later, still held while it moves
-			// onto the room button, which drags the figure there.
-			Host.SetPointerWorld(new Vector2(-3, 0), true);
-			Host.Step();
-			Host.SetPointerWorld(new Vector2(3, -3), true);
+			House.Start(BuildWithKid);
+			DragKidOntoRoomButton();
 			// After 0.7 s the camera has not moved; after 0.85 s it is in PropsRoom. The switch
 			// falls between the two, in line with the 0.8 s hold.
 			Host.Run(0.7f);
@@ -94,5 +113,24 @@
 			Host.Step();
 			Assert.Empty(Host.Exceptions);
 		}
+
+		/// <summary>A figure dragged off the room button before 0.8 s over it stays in the room.</summary>
+		[Fact]
+		public void LeavingTheRoomButtonBeforeTheHoldStays()
+		{
+			House.Start(BuildWithKid);
+			DragKidOntoRoomButton();
+			// Only 0.5 s is spent over the button; the figure is then dragged off and held there,
+			// so a full second passes since the drag began without a 0.8 s hold on the button.
+			Host.Run(0.5f);
+			Host.SetPointerWorld(new Vector2(0, 0), true);
+			Host.Run(0.5f);
+			AssertRoom(Scene.Type.Main, 0);
+			// Releasing away from the button must not count as a tap on it either.
+			Host.SetPointerWorld(new Vector2(0, 0), false);
+			Host.Step();
+			AssertRoom(Scene.Type.Main, 0);
+			Assert.Empty(Host.Exceptions);
+		}
 	}
 }
